Looking up tasks by alert ids, and deleting tasks by id or by alert id, puts every id from the caller's list into a single statement as its own parameter. On SQL Server a list of a few thousand ids goes over the parameter limit, so the whole call fails. An empty list still sends a statement with nothing to match. We want these three operations to work for a list of any length. A delete must remain all or nothing and return the total row count, a lookup must not return a task twice, and an empty list must touch no rows.

The three methods that take a list of ids, GetTasks, DeleteAseTaskById and DeleteAseTaskByAlertId, share one shape. Each builds an IN condition with one numbered placeholder per id, adds one parameter per id, and runs the result as a single statement. Nothing bounds how many ids go in, so the size of the statement is decided entirely by whoever calls.

That matters because SQL Server accepts at most 2100 parameters per request, and DatabaseType.MSSQL is one of the supported databases. A cleanup that passes 2,500 alert ids to DeleteAseTaskByAlertId binds 2,500 parameters under the present lines, and the server rejects the command before deleting anything. The other databases have their own ceilings, whether a parameter count or a statement size, so an unbounded list is probably a risk there too, just at a different number.

The opposite end is awkward as well. With an empty list the present code calls CreateConditionWithInWithParameters with a count of zero, or with a zero-length array, and executes whatever comes back. I expect that to be an IN with no members, which most servers reject as a syntax error, but what the builder returns for zero still has to be checked. For a delete in particular I do not want the outcome to hang on that. No ids should simply mean no statement.

The fix I settle on is to cut the list into batches of at most 500 ids and run one statement per batch on the one connection each call already opens. 500 leaves a wide margin below 2100. A larger batch would save a few round trips on very long lists, but a long list is the rare case, and a margin is worth more to me than shaving it close.

I considered writing the ids straight into the SQL text, since they are integers and that removes the parameter count from the picture. I reject it because these methods bind every id as a parameter, and because it only swaps a parameter limit for a statement length limit. Loading the ids into a temporary table and joining on it would also scale, but the syntax differs per database and needs far more than the builder calls used here. Batching reuses the same builder and parameter helpers unchanged.

Splitting is the same problem for all three methods, so it goes in one private helper, SplitIntoBatches, which takes a sequence of ints and returns a list of lists. It walks the sequence exactly once, which keeps the present promise in GetTasks that the id sequence is enumerated once. A null argument still fails with the same exception from the foreach or the Count access as before, only now before the connection is opened.

Repeated ids need care. Inside a single IN list a repeated id is harmless, because a row either matches or it does not. Once the list is cut up, the same alert id could land in two batches, and the second SELECT would read the same rows again. Depending on whether the typed table has a primary key, they might then show up twice in the result. So the splitter keeps a HashSet and drops ids it has already seen. For deletes a repeat would only match nothing the second time, but sharing the rule costs nothing.

For GetTasks, each batch gets its own command, with parameters numbered from zero again, and its own adapter, all filling the same ASETaskDataTable. Fill adds to what the table already holds, so after the loop the table contains the rows for all batches and the code that follows can go on testing table.Rows and building the list exactly as it does now. With an empty sequence the loop does not run, the table stays empty, and the method takes the same path as a lookup that finds nothing, which its summary describes as returning null.

One subtlety is order. The present SELECT is built without an order argument, so the order of the returned tasks is whatever the server chooses. Up to 500 distinct ids it is still one statement and nothing moves. Beyond that, rows come grouped by batch. No order is promised today, so I do not add one. A long lookup also becomes several reads rather than one, so a concurrent writer could slip in between them. I accept that for a lookup that would otherwise risk failing outright.

Deletes are where batching could quietly weaken something. Today one DELETE either removes all matching rows or, on an error, none. Five independent deletes could stop after the third and leave half the work done. So when there is more than one batch I open a transaction on the connection, attach it to every command, and commit only after the last batch has succeeded. If any batch throws, the using block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller as it does now.

For a single batch I deliberately skip the transaction. One statement is already atomic, and leaving the common case alone means short lists execute just as they do today. The two delete methods differ only in the column they match on, so both hand their DataColumn to one private method, DeleteInBatches, which takes the condition's name from column.ColumnName and lets CreateParameter derive the parameter's base name from the same column. The public signatures stay as they are, virtual modifier included.

To make this concrete, take 1,200 distinct ids given to DeleteAseTaskById. Under the present lines that is one command with 1,200 parameters, suffixes 0 to 1199. Under the new lines it is three commands with 500, 500 and 200 parameters, each starting at suffix 0, inside one transaction, and the return value is the sum of the three row counts. With 2,500 ids the present lines exceed the SQL Server limit, while the new ones send five batches of 500. For a small case, GetTasks with 5, 9, 5 binds three parameters today and two afterwards, and the same rows match either way.

A test should pin the boundaries: 500 distinct ids produce one statement, 501 produce two, and an empty list returns null from GetTasks and 0 from either delete without executing anything. It should also repeat an alert id more than 500 positions apart and check that its tasks come back once. For deletes, a case that makes the second batch fail should show that the rows of the first batch are still there, on a table whose storage engine supports transactions.

An empty list still opens a connection that then goes unused. I leave that, since a special early return in each method would buy little and the loops already give the right answer. The comments that describe a single statement, or a count spanning the whole list, have to be updated so that they speak of batches, and the overview at the top of the class should mention the rule as well, because anyone adding another method that takes a list of ids will want to follow it.

@@ -6,7 +6,8 @@
  * Most methods open their own connection with CreateNewConnection(true) and dispose it on return;
  * one UpdateQuery overload instead runs on a caller's connection and transaction. Enums are stored
  * as strings through the converters, and CreateAseTask turns rows back into ASETask objects,
- * giving null for a row it cannot map.
+ * giving null for a row it cannot map. Methods that take a list of ids split it into batches, so
+ * the number of parameters in one statement stays bounded however long the list is.
  */
 #region
 
@@ -38,6 +39,12 @@
         public readonly string ServerNameColumnName;
         public readonly string StatusColumnName;
         public readonly string TaskColumnName;
+
+        /// <summary>
+        /// The most ids bound in one statement. SQL Server accepts at most 2100 parameters per
+        /// request, so this leaves a wide margin.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
 
         public ASETaskTableAdapter(DatabaseType databaseType)
             : base(databaseType)
@@ -316,35 +323,38 @@
         }
 
         /// <summary>
-        /// Returns all tasks for the given alert ids, or null when none are found. The id sequence
-        /// is enumerated once.
+        /// Returns all tasks for the given alert ids, or null when none are found or no ids are
+        /// given. The id sequence is enumerated once, and a long one is read in several batches.
         /// </summary>
         public List<ASETask> GetTasks(IEnumerable<int> alertIdList)
         {
-            using (var dbConnection = CreateNewConnection(true))
-            {
-                var command = dbConnection.CreateCommand();
+            var batches = SplitIntoBatches(alertIdList);
+
+            using (var dbConnection = CreateNewConnection(true))
+            {
                 var table = new DataSetEAS.ASETaskDataTable();
-                var count = 0;
-                foreach (var alertId in alertIdList)
-                {
-                    // Parameters are numbered in enumeration order. For example, ids {5, 9} become
-                    // the column parameter with suffix 0 holding 5 and suffix 1 holding 9, and
-                    // count ends at 2.
-                    CreateParameter(command, alertId, "@" + AlertIdColumnName + count);
-                    count++;
-                }
-
-                // The final count tells the IN builder how many numbered placeholders to emit, so
-                // it must equal the number of parameters added above.
-                var condition = queryBuilder.CreateConditionWithInWithParameters(AlertIdColumnName, count, false, true);
-                var dbCommand = queryBuilder.CreateSelectQuery(null, tableName, condition);
-
-                command.CommandText = dbCommand;
-                using (var adapter = CreateDataAdapter())
-                {
-                    adapter.SelectCommand = command;
-                    adapter.Fill(table);
+                foreach (var batch in batches)
+                {
+                    var command = dbConnection.CreateCommand();
+                    for (var index = 0; index < batch.Count; index++)
+                    {
+                        // Parameters are numbered from 0 in every batch. For example, ids {5, 9}
+                        // become the column parameter with suffix 0 holding 5 and suffix 1
+                        // holding 9.
+                        CreateParameter(command, batch[index], "@" + AlertIdColumnName + index);
+                    }
+
+                    // The batch size tells the IN builder how many numbered placeholders to emit,
+                    // so it must equal the number of parameters added above.
+                    var condition = queryBuilder.CreateConditionWithInWithParameters(AlertIdColumnName, batch.Count, false, true);
+                    command.CommandText = queryBuilder.CreateSelectQuery(null, tableName, condition);
+
+                    using (var adapter = CreateDataAdapter())
+                    {
+                        adapter.SelectCommand = command;
+                        // Fill adds to the rows already read by earlier batches.
+                        adapter.Fill(table);
+                    }
                 }
 
                 if (table.Rows != null && table.Rows.Count > 0)
@@ -365,58 +375,72 @@
         }
 
         /// <summary>
-        /// Deletes every row whose Id is in idList and returns the number of rows deleted.
+        /// Deletes every row whose Id is in idList and returns the number of rows deleted, which
+        /// is 0 for an empty list. Either all batches of a long list are deleted or none.
         /// </summary>
         public virtual int DeleteAseTaskById(List<int> idList)
         {
             var table = new DataSetEAS.ASETaskDataTable();
 
-            using (var dbConnection = CreateNewConnection(true))
-            {
-                var command = dbConnection.CreateCommand();
-                // The empty string array only carries the count, so the IN builder receives the
-                // same number as the loop below adds parameters.
-                var condition = queryBuilder.CreateConditionWithInWithParameters(IdColumnName, new string[idList.Count], false, true);
-                var dbCommand = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = dbCommand;
-
-                for (var index = 0; index < idList.Count; index++)
-                {
-                    var parameter = CreateParameter(table.IdColumn);
-                    // Each parameter takes its base name from the Id column plus its index. Three
-                    // ids give suffixes 0, 1 and 2.
-                    parameter.ParameterName = parameter.ParameterName + index;
-                    parameter.Value = idList[index];
-                    command.Parameters.Add(parameter);
-                }
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Deletes all tasks belonging to any of the given alert ids, using the same
-        /// numbered-parameter scheme on the AlertId column.
+            return DeleteInBatches(table.IdColumn, idList);
+        }
+
+        /// <summary>
+        /// Deletes all tasks belonging to any of the given alert ids, using the same batches and
+        /// the same all-or-nothing rule on the AlertId column.
         /// </summary>
         public virtual int DeleteAseTaskByAlertId(List<int> alertIdList)
         {
             var table = new DataSetEAS.ASETaskDataTable();
 
-            using (var dbConnection = CreateNewConnection(true))
-            {
-                var command = dbConnection.CreateCommand();
-                var condition = queryBuilder.CreateConditionWithInWithParameters(AlertIdColumnName, new string[alertIdList.Count], false, true);
-                var dbCommand = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = dbCommand;
-
-                for (var index = 0; index < alertIdList.Count; index++)
-                {
-                    var parameter = CreateParameter(table.AlertIdColumn);
-                    parameter.ParameterName = parameter.ParameterName + index;
-                    parameter.Value = alertIdList[index];
-                    command.Parameters.Add(parameter);
-                }
-                return command.ExecuteNonQuery();
-            }
+            return DeleteInBatches(table.AlertIdColumn, alertIdList);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose value in the given column is one of the ids, one statement per
+        /// batch, and returns the total number of rows deleted.
+        /// </summary>
+        private int DeleteInBatches(DataColumn column, IEnumerable<int> ids)
+        {
+            var batches = SplitIntoBatches(ids);
+            var deletedCount = 0;
+
+            using (var dbConnection = CreateNewConnection(true))
+            // A single statement is atomic by itself. Several need a transaction, which is rolled
+            // back on dispose when a batch throws before the commit.
+            using (var transaction = batches.Count > 1 ? dbConnection.BeginTransaction() : null)
+            {
+                foreach (var batch in batches)
+                {
+                    var command = dbConnection.CreateCommand();
+                    if (transaction != null)
+                    {
+                        command.Transaction = transaction;
+                    }
+
+                    // The empty string array only carries the count, so the IN builder receives
+                    // the same number as the loop below adds parameters.
+                    var condition = queryBuilder.CreateConditionWithInWithParameters(column.ColumnName, new string[batch.Count], false, true);
+                    command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+
+                    for (var index = 0; index < batch.Count; index++)
+                    {
+                        var parameter = CreateParameter(column);
+                        // Each parameter takes its base name from the column plus its index. Three
+                        // ids give suffixes 0, 1 and 2.
+                        parameter.ParameterName = parameter.ParameterName + index;
+                        parameter.Value = batch[index];
+                        command.Parameters.Add(parameter);
+                    }
+                    deletedCount += command.ExecuteNonQuery();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -556,6 +580,33 @@
         }
 
         /// <summary>
+        /// Splits the ids into lists of at most MaxIdsPerStatement, in enumeration order. An empty
+        /// sequence gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+        {
+            var batches = new List<List<int>>();
+            var seenIds = new HashSet<int>();
+            List<int> batch = null;
+
+            foreach (var id in ids)
+            {
+                // A repeated id could otherwise land in two batches and match the same rows twice.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Converts a typed row into an ASETask, or returns null after logging if any read or
         /// conversion throws.
         /// </summary>
